The campaign editor tests repeat the same plumbing by hand. Several spell out the full path to a campaign or mission folder, or to a texts.utf8 file. Two build an extra in-memory mission with the same run of statements. The tree test casts node collections over and over. The save checks wrap the call and the expected message together each time. What a test is about gets buried, and a layout change means touching many lines. Each test should state only its own names, values and expected messages, with every existing check kept as strict as it is now.

Many of the checks here concern a small number of things: which folders and texts exist after a save, which messages a save returns, and which nodes the tree shows. The statements that do so carry a lot of mechanical text. A check that the old campaign no longer mentions a moved mission is one short idea, yet the line contains a file read, a path combination, the missions field, a folder name and a file name before the idea is complete.

The clearest repetition is the path building. The save test reads two texts.utf8 files, the user campaign test reads one, and the move test reads another. Each does it with File.ReadAllText around Path.Combine starting from missions. The folder and file existence checks repeat the same start. The knowledge that a campaign folder sits directly below missions, with mission folders inside it, is therefore written out at every check instead of once.

The second repetition is the extra mission. Both the test of reported errors and the test of the singlemissions list construct a CampaignEditor.Mission with a Mission.xml path and a true argument, set a SID, set Number to 1 and add it to the campaign's Missions. Only the campaign, the folder name and the SID differ. The campaign's folder name is even given twice, once when the campaign is fetched and again inside the path, so the two can drift apart.

I want one small method that turns folder and file names into a path below missions, and a second one on top of it that reads the texts.utf8 in such a folder. With InMissions, the names "usa_campaign", "usa_m1" and "Mission.xml" are put after the missions folder in that order. That is the same sequence Path.Combine receives today. SavedTexts takes only the folder names, so the campaign's texts and a mission's texts are read the same way, with one name or two.

A fixed signature with a campaign and an optional mission is possible, but the checks need four shapes: a campaign folder, a mission folder, a file within a mission folder and a texts file. A parameter array covers them without optional arguments whose empty value needs explaining. Path.Combine accepts an array, and System.Linq is already used here, so prefixing missions needs nothing new. One thing to keep in mind is that a rooted name would discard what comes before it, but every name passed is a plain folder or file name.

For the extra mission, AddMission takes the campaign, the folder name and the SID, and returns the mission so a test can blank the SID later. It takes the campaign's folder from DirName. That is safe because Get selects a campaign by exactly that property: the campaign fetched as "usa_campaign" yields "usa_campaign" in the path, and the one fetched as "singlemissions" yields "singlemissions". The result is the same path string as today.

I keep the number fixed at 1 inside that method rather than make it a parameter. Both tests need precisely that value, because a number shared with a present mission is the point: one test expects the duplicate to be reported from both sides, the other expects the singlemissions list to accept it. The method's comment says so, so the constant does not look accidental. The order of the steps also stays as it is, with construction first, then SID, then number, then the addition to Missions.

The error checks follow one pattern: call Save with null and look for a message in what comes back. In the larger test that happens with the call nested in the assertion four times and once through a local variable. A single check that takes the campaign and any number of messages expresses both forms. It must call Save once and test all the messages against that one result, because the four messages about spaces and shared numbers are asserted against one string today.

Taking that test's second stage as an example, the campaign SID is "U S A" and the added mission in usa_m2 has the SID "usa m2" and the number 1. At present one call fills errors and four assertions search it for the two space messages and the two duplicate number messages. Afterwards AssertSaveReports makes one call and runs the same four searches in the same order. If one message is missing, Assert.Contains still fails on that message.

The two assertions on the singlemissions list stay written out. They demand equality, first with an empty string and then with one message followed by Environment.NewLine. Moving them to a check that only looks for a contained message would weaken them: an additional unexpected error would slip through. The assertion after the excluded mission gets its SID has the same nature, since it requires an empty result, so it stays direct as well. Only the checks that already ask for containment share the new form.

The tree test has a similar shape problem. Three times it wants a collection to have exactly one node with a known title: "Campaigns" at the top, "usa_m1" below the campaign and "obj1" below the submissions. Today that is a cast, a Single call and an Assert.Equal on Text, partly spread over two lines. OnlyNode does both steps and returns the node. With no node or with two nodes, Single still throws, and with one node of another title Assert.Equal still fails, so neither half of the check is lost.

The two comparisons of node titles also share their cast and projection, so those go into Titles. The sorting stays in the test, since it applies only to the campaign names, where order is deliberately ignored. The comparison of "submissions" and "Stringtable" remains in tree order. The lookup of the usa_campaign node among several keeps its own predicate, because it asks a different question from OnlyNode.

All of these methods can live in this test class as private members next to Reopen and Click, which already play the same supporting part. InMissions, SavedTexts and AddMission need the missions field and so are instance methods, while the tree and error checks can be static. A shared test utility would be a wider home, but the campaign folder layout and the Campaign type belong to these tests, so I see no gain in spreading them. No test name, expected text or expected value has to change.

No new test is called for, since the behaviour under test is untouched and the present cases exercise every new method. What deserves care is that strictness survives: exact equality where it is asked for today, a single save behind the group of four messages, and a fresh read from disk whenever texts are checked. SavedTexts keeps nothing between calls, so a text read after a later save is the stored one. After this, the move test's checks on disk read as four statements about folders, files and texts, which is all they mean to say.

@@ -113,6 +113,59 @@
         return manager;
     }
 
+    /// <summary>Path of a folder or file below the missions folder, from the campaign folder down.</summary>
+    string InMissions(params string[] names)
+    {
+        return Path.Combine(new[] { missions }.Concat(names).ToArray());
+    }
+
+    /// <summary>
+    /// The stored texts.utf8 of a campaign folder, or of a mission folder when its name follows the
+    /// campaign's.
+    /// </summary>
+    string SavedTexts(params string[] folders)
+    {
+        // Read from disk on every call, so a test sees what the last save left there.
+        return File.ReadAllText(Path.Combine(InMissions(folders), "texts.utf8"));
+    }
+
+    /// <summary>
+    /// Adds a mission to the campaign in memory only; dir is its folder name inside the campaign
+    /// folder.
+    /// </summary>
+    CampaignEditor.Mission AddMission(Campaign campaign, string dir, string sid)
+    {
+        CampaignEditor.Mission mission = new CampaignEditor.Mission(campaign, InMissions(campaign.DirName, dir, "Mission.xml"), true);
+        mission.SID = sid;
+        // Always 1, so that the number is shared with a mission the campaign already has.
+        mission.Number = 1;
+        campaign.Missions.Add(mission);
+        return mission;
+    }
+
+    /// <summary>Saves the campaign once and checks that each message is in the returned text.</summary>
+    static void AssertSaveReports(Campaign campaign, params string[] messages)
+    {
+        string errors = campaign.Save(null);
+        foreach (string message in messages)
+            Assert.Contains(message, errors);
+    }
+
+    /// <summary>The only node of the collection, checked to carry the title.</summary>
+    static TreeNode OnlyNode(TreeNodeCollection nodes, string title)
+    {
+        // Single throws when the collection is empty or holds several nodes.
+        TreeNode node = nodes.Cast<TreeNode>().Single();
+        Assert.Equal(title, node.Text);
+        return node;
+    }
+
+    /// <summary>The node titles in tree order.</summary>
+    static IEnumerable<string> Titles(TreeNodeCollection nodes)
+    {
+        return nodes.Cast<TreeNode>().Select(n => n.Text);
+    }
+
     static void Click(Menu menu, string text)
     {
         // Single throws when no item or several items carry the text; PerformClick raises the
@@ -155,17 +208,15 @@
     {
         TreeView tree = TestGame.Find<TreeView>(control);
 
-        TreeNode root = tree.Nodes.Cast<TreeNode>().Single();
-        Assert.Equal("Campaigns", root.Text);
+        TreeNode root = OnlyNode(tree.Nodes, "Campaigns");
         // Sorted, since only the set of campaign names is checked, not their order in the tree.
-        Assert.Equal(new[] { "mplist", "singlemissions", "usa_campaign" }, root.Nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(t => t));
+        Assert.Equal(new[] { "mplist", "singlemissions", "usa_campaign" }, Titles(root.Nodes).OrderBy(t => t));
         TreeNode usa = root.Nodes.Cast<TreeNode>().Single(n => n.Text == "usa_campaign");
-        TreeNode mission = usa.Nodes.Cast<TreeNode>().Single();
-        Assert.Equal("usa_m1", mission.Text);
+        TreeNode mission = OnlyNode(usa.Nodes, "usa_m1");
         // Under a mission node the submissions node comes first, then Stringtable; obj1 is the
         // single submission below it.
-        Assert.Equal(new[] { "submissions", "Stringtable" }, mission.Nodes.Cast<TreeNode>().Select(n => n.Text));
-        Assert.Equal("obj1", mission.Nodes[0].Nodes.Cast<TreeNode>().Single().Text);
+        Assert.Equal(new[] { "submissions", "Stringtable" }, Titles(mission.Nodes));
+        OnlyNode(mission.Nodes[0].Nodes, "obj1");
 
         // Selecting a node puts its Tag, the Campaign object, into the property grid.
         tree.SelectedNode = usa;
@@ -197,8 +248,8 @@
         Assert.Equal(new[] { "Outro" }, mission.Briefing.StringTable.Strings.Select(s => s.SID));
         // In texts.utf8 each value follows a bracketed Name.Property header on its own line, with
         // CRLF line ends.
-        Assert.Contains("[USA.FullName]\r\nRoad to the Rhine\r\n", File.ReadAllText(Path.Combine(missions, "usa_campaign", "texts.utf8")));
-        Assert.Contains("[obj1.Objectives]\r\nTake the bridge\r\n", File.ReadAllText(Path.Combine(missions, "usa_campaign", "usa_m1", "texts.utf8")));
+        Assert.Contains("[USA.FullName]\r\nRoad to the Rhine\r\n", SavedTexts("usa_campaign"));
+        Assert.Contains("[obj1.Objectives]\r\nTake the bridge\r\n", SavedTexts("usa_campaign", "usa_m1"));
     }
 
     [Fact]
@@ -217,7 +268,7 @@
         Click(mission.GetContextMenu(), "Include Mission to Campaign");
         // Save returns its error text; including a mission without a SID is reported, and an empty
         // string means no errors.
-        Assert.Contains("SID for mission usa_m1 is not defined", campaign.Save(null));
+        AssertSaveReports(campaign, "SID for mission usa_m1 is not defined");
         mission.SID = "usa_landing";
         Assert.Equal("", campaign.Save(null));
 
@@ -262,11 +313,11 @@
 
         // RemoveCampaign deletes the campaign folder from disk, and a reopen no longer lists it.
         Manager.RemoveCampaign(Get(Manager, "USA_Campaign"));
-        Assert.False(Directory.Exists(Path.Combine(missions, "USA_Campaign")));
+        Assert.False(Directory.Exists(InMissions("USA_Campaign")));
         Assert.DoesNotContain(Reopen().Campaigns, c => c.DirName == "USA_Campaign");
         // A name that differs from an existing folder only in case was a folder of its own.
         Assert.Equal("usa_m1", Get(Reopen(), "usa_campaign").Missions.Single().DirName);
-        Assert.Contains("[USA.FullName]", File.ReadAllText(Path.Combine(missions, "usa_campaign", "texts.utf8")));
+        Assert.Contains("[USA.FullName]", SavedTexts("usa_campaign"));
     }
 
     [Fact]
@@ -307,10 +358,10 @@
         mission.Campaign.Value = "singlemissions";
         Manager.SaveToFile();
 
-        Assert.False(Directory.Exists(Path.Combine(missions, "usa_campaign", "usa_m1")));
-        Assert.True(File.Exists(Path.Combine(missions, "singlemissions", "usa_m1", "Mission.xml")));
-        Assert.True(File.Exists(Path.Combine(missions, "singlemissions", "usa_m1", "briefing.xml")));
-        Assert.DoesNotContain("usa_landing", File.ReadAllText(Path.Combine(missions, "usa_campaign", "texts.utf8")));
+        Assert.False(Directory.Exists(InMissions("usa_campaign", "usa_m1")));
+        Assert.True(File.Exists(InMissions("singlemissions", "usa_m1", "Mission.xml")));
+        Assert.True(File.Exists(InMissions("singlemissions", "usa_m1", "briefing.xml")));
+        Assert.DoesNotContain("usa_landing", SavedTexts("usa_campaign"));
         CampaignManager reopened = Reopen();
         Assert.Empty(Get(reopened, "usa_campaign").Missions);
         // Found by SID, and its name, description and submission come along with the move.
@@ -327,39 +378,32 @@
         Campaign usa = Get(Manager, "usa_campaign");
         // Both an empty and a null SID are reported as not defined.
         usa.SID.Value = "";
-        Assert.Contains("SID for campaign usa_campaign is not defined", usa.Save(null));
+        AssertSaveReports(usa, "SID for campaign usa_campaign is not defined");
         usa.SID.Value = null;
-        Assert.Contains("SID for campaign usa_campaign is not defined", usa.Save(null));
+        AssertSaveReports(usa, "SID for campaign usa_campaign is not defined");
         usa.SID.Value = "U S A";
-        // A second mission is added in memory only; each error names a mission by its folder name.
-        CampaignEditor.Mission second = new CampaignEditor.Mission(usa, Path.Combine(missions, "usa_campaign", "usa_m2", "Mission.xml"), true);
-        second.SID = "usa m2";
-        // Number 1 is shared with usa_m1, so the duplicate is reported from both sides, each
-        // mission naming the other.
-        second.Number = 1;
-        usa.Missions.Add(second);
-        string errors = usa.Save(null);
-        Assert.Contains("SID for campaign usa_campaign contains space(s)", errors);
-        Assert.Contains("SID for mission usa_m2 contains space(s)", errors);
-        Assert.Contains("Mission usa_m1 has the same number as mission usa_m2", errors);
-        Assert.Contains("Mission usa_m2 has the same number as mission usa_m1", errors);
+        // Each error names a mission by its folder name. The added mission shares number 1 with
+        // usa_m1, so the duplicate is reported from both sides, each mission naming the other.
+        CampaignEditor.Mission second = AddMission(usa, "usa_m2", "usa m2");
+        AssertSaveReports(usa,
+            "SID for campaign usa_campaign contains space(s)",
+            "SID for mission usa_m2 contains space(s)",
+            "Mission usa_m1 has the same number as mission usa_m2",
+            "Mission usa_m2 has the same number as mission usa_m1");
         second.SID = "";
-        Assert.Contains("SID for mission usa_m2 is not defined", usa.Save(null));
+        AssertSaveReports(usa, "SID for mission usa_m2 is not defined");
 
         // The country check applies once the campaign is a user campaign; RUS is refused here.
         usa.UserCampaign = true;
         usa.UserCampaignCountry.Value = "RUS";
-        Assert.Contains("Invalid country is defined for user campaign usa_campaign", usa.Save(null));
+        AssertSaveReports(usa, "Invalid country is defined for user campaign usa_campaign");
     }
 
     [Fact]
     public void SaveOfMissionListsSkipsCampaignSidAndNumberChecks()
     {
         Campaign list = Get(Manager, "singlemissions");
-        CampaignEditor.Mission second = new CampaignEditor.Mission(list, Path.Combine(missions, "singlemissions", "sp_two", "Mission.xml"), true);
-        second.SID = "sp two";
-        second.Number = 1;
-        list.Missions.Add(second);
+        CampaignEditor.Mission second = AddMission(list, "sp_two", "sp two");
         // For the singlemissions list, a SID with a space and a duplicate number are accepted;
         // only a missing mission SID is reported.
         Assert.Equal("", list.Save(null));
